Memory fragments drawn with sprites never visibly flare or settle when the player touches them. The glow is written only as a _BaseColor override, which the usual sprite shaders and the older _Color-based material shaders do not read. For those renderers the lerp also starts from plain white rather than from the colour the artist set. In a 2D scene the touch response is therefore often invisible, even though the component describes that presence change as the whole signal. The flare should show on sprite renderers and on _Color materials, starting from each renderer's own colour. Current _BaseColor materials should behave exactly as they do now.

The component records a base colour per renderer in Awake and tints each renderer in Update. In Awake it reads the renderer's sharedMaterial and takes its _BaseColor when the material has that property; otherwise it uses Color.white. In Update it puts Color.Lerp(baseColors[i], litColor, glow) into a MaterialPropertyBlock under the _BaseColor id and applies that block to every renderer. So the whole visual response depends on the shader declaring and reading _BaseColor.

That holds for URP lit and unlit mesh materials, but this is a 2D component. It needs a Collider2D and listens for OnTriggerEnter2D, so its renderers are very likely SpriteRenderers. Sprite shaders, both the built-in default and the URP 2D ones, normally tint through the renderer's own colour, which reaches the shader as vertex colour or a renderer colour. They do not declare _BaseColor. The same goes for older materials that use _Color. For any such renderer a _BaseColor entry in the property block reaches nothing, so the flare and the settled glow are invisible. The start colour is also wrong: HasProperty(BaseColor) is false, so baseColors[i] is white even for a blue sprite. Fixing only the write path would still make a blue sprite settle toward a washed-out white blend instead of toward its own blue.

The fix keeps the existing lerp and timing and changes which channel each renderer is tinted through. There are three cases. A SpriteRenderer is read from and written to through its color property. A material with _BaseColor keeps the current property-block path. A material that lacks _BaseColor but has _Color uses the same property-block path under the _Color id. _BaseColor wins when a material has both, which matches today's behaviour for every material that works now. A material with neither property, or a null material, gets no tint. It keeps white as a placeholder base colour and Update skips it. Today such renderers receive a block the shader ignores, so skipping them changes nothing anyone could see.

I considered keeping the single _BaseColor write and adding a second write under _Color for every renderer. That would still miss sprites, and it would still start the lerp from white for _Color materials. Setting SpriteRenderer.color is the channel the sprite pipeline actually uses, and like a property block it does not instantiate materials. That keeps the reasoning in the existing comment true. I also considered writing sprite.color only when the material lacks _BaseColor. A custom sprite material could declare _BaseColor, but sprite shaders still multiply in the renderer colour, so testing the renderer type first is the more dependable rule.

To let Update know which case applies without checking the material every frame, Awake stores two per-renderer arrays alongside baseColors. One is an int array holding the chosen property id and the other a bool array saying whether one was found. Shader property ids are arbitrary integers, so I would rather not reserve a sentinel value like −1 in the id array. A separate flag avoids that question. A small static helper takes a material and reports, through an out parameter, which of the two colour ids it declares, with a null material counting as "none". I write its result straight into colorProperties[i], since C# allows an array element as an out argument. The sprite case is decided in both Awake and Update with an `is SpriteRenderer` pattern match. That check is cheap, and the renderers array is fixed after Awake, as its comment already says. Sprite slots leave the flag false and are never read through the id array.

This needs a second cached id next to BaseColor, namely Shader.PropertyToID("_Color"). I compute it in the same static readonly way. The existing comment in Awake says materials without _BaseColor fall back to white as the lerp's start colour. That becomes false for _Color materials and for sprites, so I rewrite it to describe the new fallback: no colour property means untinted, with white only as a placeholder. I also add a short comment at the sprite branch in Update, so a later reader does not "simplify" it back into the property block.

Here is a sprite example. Take a SpriteRenderer whose color is (0.2, 0.4, 1, 1), with the default litColor (1, 0.95, 0.8, 1) and settledGlow 0.45. Today baseColors[0] is white. The block receives litColor at the touch and (1, 0.9775, 0.91, 1) when settled, and neither shows on screen. With the new lines the sprite's colour becomes litColor at phase 0. When phase reaches 1 it rests at Color.Lerp((0.2, 0.4, 1, 1), litColor, 0.45), which is (0.56, 0.6475, 0.91, 1), and Update then disables the component, so the sprite stays at that colour.

Here is a _Color example. Take a mesh material whose _Color is mid grey (0.5, 0.5, 0.5, 1) and which has no _BaseColor. Today it starts from white and writes an ignored _BaseColor. With the new lines its base is the grey, the block carries _Color, and the settled colour is (0.725, 0.7025, 0.635, 1). A URP material with _BaseColor follows exactly the same arithmetic and the same property-block writes as before, so existing scenes built on it do not change.

There are some edge cases. Alpha is lerped toward litColor's alpha of 1, just as it already is on the material path, so a half-transparent sprite grows more opaque while glowing. I keep that for consistency rather than change the look of the material path. A renderer list that mixes sprites and meshes works per entry, because every decision is made per index. The scale flare, the Touched logic, the reveal of plants and the AnyTouched event are untouched. Subscribers such as the one-shot director's memory handler and the tests that count touches therefore see the same events in the same order.

Nothing outside the component has to change. No public member is added or renamed, and the serialized fields stay as they are, so saved scenes and prefabs load unchanged. Writing SpriteRenderer.color during the flare does replace the colour that was set in the editor on that instance. That is the intended outcome, and it mirrors how the property block persistently overrides _BaseColor today.

A test should build a fragment with a SpriteRenderer of a known colour and touch it with a PlayerMotor2D body. After advancing time past flareTime, it should assert that the sprite's colour equals the lerp of the original colour toward litColor at settledGlow. A second case should use a material that declares only _Color and read the value back through GetPropertyBlock under the _Color id. A third should confirm that a _BaseColor material still ends at the same value the current code produces.

@@ -21,6 +21,7 @@
         public static event System.Action<MemoryFragment2D> AnyTouched;
 
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
+        private static readonly int LegacyColor = Shader.PropertyToID("_Color");
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
@@ -39,6 +40,8 @@
 
         private MaterialPropertyBlock block;
         private Color[] baseColors;
+        private int[] colorProperties;
+        private bool[] hasColorProperty;
         private Vector3 baseScale;
         private float touchedAt = -1f;
 
@@ -61,13 +64,24 @@
             }
 
             baseColors = new Color[renderers.Length];
+            colorProperties = new int[renderers.Length];
+            hasColorProperty = new bool[renderers.Length];
             for (int i = 0; i < renderers.Length; i++)
             {
+                if (renderers[i] is SpriteRenderer sprite)
+                {
+                    // Sprite shaders tint through the renderer's own colour rather than a
+                    // material property, so that colour is where the lerp starts.
+                    baseColors[i] = sprite.color;
+                    continue;
+                }
+
                 Material material = renderers[i].sharedMaterial;
-                // Materials without _BaseColor fall back to white as the colour the lerp starts
-                // from.
-                baseColors[i] = material != null && material.HasProperty(BaseColor)
-                    ? material.GetColor(BaseColor)
+                hasColorProperty[i] = TryFindColorProperty(material, out colorProperties[i]);
+                // Materials with neither _BaseColor nor _Color have nothing to tint; they keep
+                // white as a placeholder and are skipped in Update.
+                baseColors[i] = hasColorProperty[i]
+                    ? material.GetColor(colorProperties[i])
                     : Color.white;
             }
 
@@ -83,6 +97,24 @@
                     }
                 }
             }
+        }
+
+        private static bool TryFindColorProperty(Material material, out int property)
+        {
+            // _BaseColor wins when both exist, so materials that already worked keep their path.
+            property = BaseColor;
+            if (material == null)
+            {
+                return false;
+            }
+
+            if (material.HasProperty(BaseColor))
+            {
+                return true;
+            }
+
+            property = LegacyColor;
+            return material.HasProperty(LegacyColor);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -124,10 +156,24 @@
             transform.localScale = baseScale * Mathf.Lerp(flareScale, 1.08f, phase);
             for (int i = 0; i < renderers.Length; i++)
             {
+                Color tint = Color.Lerp(baseColors[i], litColor, glow);
+                if (renderers[i] is SpriteRenderer sprite)
+                {
+                    // A sprite's own colour is what its shader multiplies in; a property block
+                    // would not reach it, and writing it creates no material instances either.
+                    sprite.color = tint;
+                    continue;
+                }
+
+                if (!hasColorProperty[i])
+                {
+                    continue;
+                }
+
                 // A property block changes the colour per renderer without creating material
                 // instances.
                 renderers[i].GetPropertyBlock(block);
-                block.SetColor(BaseColor, Color.Lerp(baseColors[i], litColor, glow));
+                block.SetColor(colorProperties[i], tint);
                 renderers[i].SetPropertyBlock(block);
             }
 
